Refreshing the cached drivers or the two JSON configs starts by deleting the whole download directory. If any file then fails to download (server hiccup, 404, network drop), the run stops part-way. The application is left with a partial set of files, or none, until a later run succeeds.

A failed refresh should leave the previously cached files exactly as they were. The stamp should still be moved back so the next run tries again. Only a complete set of new files should replace the old ones.

An unset download path should now count as a failed refresh instead of writing into the working folder.

Both download routines follow the same shape today. They look at the creation time of a root directory and decide whether a refresh is due. If it is, they call FileHelper.DeleteDir on the root and then fetch each file into that same root with WebClient.DownloadFile. Any exception lands in the catch, which logs it. If the root still exists, the catch moves its creation time back one day so the next start downloads again.

The weak point is the order of operations. The cache is destroyed before a single replacement byte has arrived. The driver loop's own comment says that a failure on one key means the keys after it are not downloaded in this run. Because the old directory is already gone, the files that follow simply do not exist on disk anymore.

Take a driver table with keys a.dll and b.dll, where the request for b.dll fails. Today the root is deleted, a.dll is written, and b.dll throws. The catch finds the root (CreateParentDir rebuilt it) and stamps it one day back. Until some later start gets through the whole list, the machine has a.dll and no b.dll, although a perfectly good b.dll was on disk a moment earlier.

The config side is worse because there are only two files and both are needed. Suppose SensorList.json downloads and ReportList.json fails. The config directory then holds SensorList.json only, and whatever reads ReportList.json from it probably finds nothing. If the first file fails, the directory exists but is empty, because CreateParentDir rebuilt it before the download. The catch then re-stamps that empty directory, which forces a retry on the next run but leaves no configs in between.

What I want is an all-or-nothing refresh. Every file goes into a staging directory that sits next to the live one, named as the root without its trailing separator plus ".download". Only after the loop finishes does the staging directory take the live directory's place. If anything throws during the loop, the catch throws the staging directory away. The live directory and its files are untouched, and the existing one-day re-stamp still forces a retry on the next start.

I considered keeping the current layout and deleting files only just before overwriting each one. That narrows the window but does not close it: a failure mid-list still mixes new and old files. Fetching everything into memory first and writing at the end would avoid the directory juggling. But DownloadFile is what the file already uses, and driver files may be large. A sibling directory on the same volume keeps DownloadFile as it is and makes the swap a pair of renames.

The swap itself needs care. If I delete the live directory and then the rename of the staging directory fails, the same loss occurs at the very last step. So the commit first renames the live directory aside to a ".old" sibling, then renames staging into place. If that second rename throws, it renames the backup back before rethrowing, so the outer catch still sees the old directory and re-stamps it. Only after the new directory is in place is the backup deleted. That deletion is done quietly: a leftover backup is not a reason to call the refresh failed and re-download tomorrow, so it is only traced. A stale backup or staging directory from an earlier interrupted run is cleared before it is needed, because Directory.Move refuses an existing target.

The freshness stamp is the directory's creation time, so the swap must leave a sensible one. A rename keeps the staging directory's own creation time, which is roughly when the refresh began. I still set the creation time of the live directory to DateTime.Now right after the rename, so the stamp is explicit and does not depend on file system quirks around removing and re-creating a name quickly. For drivers, the day comparison then sees today's date. For configs, the one-hour window starts when the new files became visible, which is the moment that matters.

The paths in Global are joined by plain concatenation, so they end with a separator. Staging and backup names are built from the root with trailing separators trimmed, and the staging path handed to the loop gets a separator appended again. Driver keys and config names keep concatenating exactly as before, only onto the staging base. The remote URL is unchanged, so the comment about both bases needing a trailing separator now only applies to the remote one. The driver comment about a failure jumping to the catch also needs rewording: it still jumps, but the cached drivers survive it. The header comment, which says the directory is deleted and rewritten in place, becomes false and has to describe the staging and swap instead.

There is one behavioural corner. Today, when the configured path is null, the root becomes an empty string and the files land relative to the working directory. A sibling of an empty path makes no sense. Trimming an empty root would leave nothing to append ".download" to, and the rename into an empty path would throw anyway. So the staging helper throws a clear InvalidOperationException for an empty root. The existing catch logs it, and Directory.Exists on the empty path is false, so nothing is re-stamped. The discard helper used from the catch must not throw for the same input, so it returns quietly when the trimmed root is empty.

Several things stay as they are. The freshness checks, the "today has download" traces, the invalid-name skip, the config trace after each file and the ping code in isConnection are outside the regions I touch. Callers invoke downloadConfig and downloadDriver with no arguments and ignore any result, so their contract is unchanged. The new helpers are private static members of the partial class with names that do not collide with anything the routines already call. FileHelper.CreateParentDir is still used for nested driver keys inside the staging tree. FileHelper.DeleteDir is no longer used in these two routines, because I want the exact semantics of Directory.Delete with recursion and Directory.Exists guards. No new import is needed: Directory, Path and InvalidOperationException come from System and System.IO, which the file already uses.

Running the earlier examples through the new lines: with a.dll succeeding and b.dll failing, staging ends up holding a.dll. The catch deletes staging and the live driver directory still holds both old files, stamped a day back. With everything succeeding, the old directory is renamed to the ".old" sibling, staging becomes the root, the root's creation time is now, and the backup is removed. For configs, a failing ReportList.json leaves both previous JSON files in place instead of a lone SensorList.json.

A test should pin down several cases. A failure on the second of two files leaves the original contents and a creation time one day back. A full success leaves only the new files, no ".download" or ".old" siblings, and a creation time of about now. A pre-existing staging or backup directory from an aborted run does not block the next refresh. A locked file in the old directory should make the refresh fail without losing that directory. Directory.Move on Windows typically refuses to rename a directory that has open handles inside it, which lands in the catch with the cache intact.

@@ -2,9 +2,11 @@
  * Refreshes locally cached driver files and two JSON config files from remote URLs, and checks
  * whether the remote host answers a ping. The creation time of each download directory acts as its
  * freshness stamp: drivers are fetched again only on a new calendar day, configs once the
- * directory is an hour old. Before a refresh the directory is deleted and each file is written
- * under it again. If anything fails, the directory's creation time is moved back one day so that
- * the next run downloads again.
+ * directory is an hour old. A refresh writes every file into a staging directory next to the live
+ * one; only when all files have arrived does the staging directory replace the live directory and
+ * receive the current time as its creation time. If anything fails, the staging directory is
+ * discarded, the cached files stay as they were, and the live directory's creation time is moved
+ * back one day so that the next run downloads again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,7 +49,9 @@
                     }
                 }
                 if (isDownload) {
-                    FileHelper.DeleteDir(DriverRootPath, true);
+                    // Files go to a staging directory next to the driver directory; the cached
+                    // drivers stay in place until every file has arrived.
+                    String stagingPath = prepareStaging(DriverRootPath);
                     Hashtable hash = getDriversHash();
                     // The keys come from getDriversHash and are used as relative paths under the
                     // driver directory.
@@ -58,23 +62,25 @@
                             Trace.WriteLine("skip driver with invalid name: " + driverKey);
                             continue;
                         }
-                        // URL and local path are built by plain concatenation, so both base values
-                        // must already end with a separator.
+                        // The URL is built by plain concatenation, so the remote base must already
+                        // end with a separator; the staging path always does.
                         String remoteUrl = Global.RemoteDriverURL + driverKey;
-                        String driverDownloadPath = Global.DriverDownloadDriverPath + driverKey;
+                        String driverDownloadPath = stagingPath + driverKey;
                         FileHelper.CreateParentDir(driverDownloadPath);
-                        // A failure on any file jumps to the catch, and the keys after it are not
-                        // downloaded in this run.
+                        // A failure on any file jumps to the catch before the staging directory
+                        // replaces the cached one, so the drivers from the last good run remain.
                         using (WebClient client = new WebClient()) {
                             client.DownloadFile(remoteUrl, driverDownloadPath);
                         }
                     }
+                    commitStaging(DriverRootPath);
                 } else {
                     Trace.WriteLine("today has download drivers!");
                 }
 
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
+                discardStaging(Global.DriverDownloadDriverPath);
                 // 下载失败：目录日期改回前一天，下次启动重新下载
                 if (Directory.Exists(Global.DriverDownloadDriverPath)) {
                     // Moving the stamp back a day makes the day comparison above differ, so the
@@ -99,6 +105,82 @@
                 }
             }
             return true;
+        }
+
+        private const String DownloadStagingSuffix = ".download";
+        private const String DownloadBackupSuffix = ".old";
+
+        /// <summary>
+        /// Returns the download root without trailing separators. A refresh cannot be staged next
+        /// to an empty root, so that case throws and counts as a failed download.
+        /// </summary>
+        private static String trimDownloadRoot(String dirPath) {
+            String trimmed = (dirPath ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0) {
+                throw new InvalidOperationException("download directory is not configured");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Creates an empty staging directory next to the download root, clearing one left by an
+        /// earlier run, and returns its path with a trailing separator.
+        /// </summary>
+        private static String prepareStaging(String dirPath) {
+            String stagingDir = trimDownloadRoot(dirPath) + DownloadStagingSuffix;
+            if (Directory.Exists(stagingDir)) {
+                Directory.Delete(stagingDir, true);
+            }
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Replaces the download root with the completed staging directory. The old root is moved
+        /// aside first and put back if the swap fails, so the cached files are never lost. The new
+        /// root is stamped with the current time as its creation time.
+        /// </summary>
+        private static void commitStaging(String dirPath) {
+            String liveDir = trimDownloadRoot(dirPath);
+            String stagingDir = liveDir + DownloadStagingSuffix;
+            String backupDir = liveDir + DownloadBackupSuffix;
+            if (Directory.Exists(backupDir)) {
+                Directory.Delete(backupDir, true);
+            }
+            if (Directory.Exists(liveDir)) {
+                Directory.Move(liveDir, backupDir);
+            }
+            try {
+                Directory.Move(stagingDir, liveDir);
+            } catch (Exception) {
+                if (Directory.Exists(backupDir) && !Directory.Exists(liveDir)) {
+                    Directory.Move(backupDir, liveDir);
+                }
+                throw;
+            }
+            Directory.SetCreationTime(liveDir, DateTime.Now);
+            deleteDirQuietly(backupDir);
+        }
+
+        /// <summary>
+        /// Removes the staging directory after a failed refresh; never throws.
+        /// </summary>
+        private static void discardStaging(String dirPath) {
+            String trimmed = (dirPath ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0) {
+                return;
+            }
+            deleteDirQuietly(trimmed + DownloadStagingSuffix);
+        }
+
+        private static void deleteDirQuietly(String dirPath) {
+            try {
+                if (Directory.Exists(dirPath)) {
+                    Directory.Delete(dirPath, true);
+                }
+            } catch (Exception e) {
+                Trace.WriteLine("could not delete " + dirPath + ": " + e.Message);
+            }
         }
 
         private void downloadConfig() {
@@ -120,7 +202,9 @@
                     }
                 }
                 if (isDownload) {
-                    FileHelper.DeleteDir(ConfigRootPath, true);
+                    // Both configs are fetched into a staging directory and replace the cached
+                    // ones only together.
+                    String stagingPath = prepareStaging(ConfigRootPath);
                     // The table serves only as a set of file names; its values are never read, and
                     // its iteration order is not defined.
                     Hashtable configList = new Hashtable();
@@ -128,18 +212,20 @@
                     configList.Add("ReportList.json", "");
                     foreach (String configName in configList.Keys) {
                         String remoteUrl = Global.RemoteConfigURL + configName;
-                        String configDownloadPath = Global.DriverDownloadConfigPath + configName;
+                        String configDownloadPath = stagingPath + configName;
                         FileHelper.CreateParentDir(configDownloadPath);
                         using (WebClient client = new WebClient()) {
                             client.DownloadFile(remoteUrl, configDownloadPath);
                             Trace.WriteLine(remoteUrl + " download sucess");
                         }
                     }
+                    commitStaging(ConfigRootPath);
                 } else {
                     Trace.WriteLine("today has download config!");
                 }
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
+                discardStaging(Global.DriverDownloadConfigPath);
                 // 下载失败：目录日期改回前一天，下次启动重新下载
                 if (Directory.Exists(Global.DriverDownloadConfigPath)) {
                     // A stamp one day back is well outside the one-hour window, so the next call
